In hard mode, once the last neck is down, the Hydra body jumps straight to full launch speed and spin with no warning. It leaves at one of two fixed downward angles, chosen only by which side the player is on, then keeps repeating that path. A player standing above the body is never threatened by the launch, and one beside it gets no time to react. The body should visibly brake and spin up before each launch, head for the player's height as well as side, and do this again after several bounces. Outside hard mode nothing should change.

When activeNecks drops below 1 in state 1 and hardMode is set, the body switches to its base2Id animation and calls startBound. That single call reads the player's position, sets nowRotSpd to 4 times Speed, moves to state 3 and writes both speeds. The next frame is already a full-speed bounce. Whatever slide the body was in, and whichever way it was turning, is overwritten in one step.

The aim is also weaker than it looks. startBound compares only x, then chooses -150 or -30 degrees. Both angles point down, so the player's height never matters. From there state 3 runs boundAction every frame, and the lines at its end only turn the sprite. Nothing there leaves the state or looks at the player again, so the path depends on the launch point and the room alone.

Two inputs show it. With Speed 1, the body at (100, 100) and the player at (160, 130), the present launch gives hSpeed about 1.73 and vSpeed -1: right side, but downwards while the player is above. With the player at (40, 40) it gives about -1.73 and -1, so after covering the 60 units to the left the body has dropped only about 35 and passes over the target.

I want a short wind-up state in front of every launch, and a way back into it after a number of bounces. State 4 is free in the switch, so startWindUp sets fz to 4 and windUpAction runs until it calls startBound. State 1 calls startWindUp where it calls startBound today, so the first launch gets the same warning as later ones. The non-hard branch that sets fz to 2 is untouched.

An obvious alternative is to keep the instant launch and only correct the angle, or to bend the path towards the player on every bounce. The first leaves the jump from a slow slide to full speed unannounced. The second makes the bounces unpredictable, which takes away the one thing a player can read in this phase. Straight bounces with an announced re-aim every few contacts keep the pattern readable and still remove the permanent safe spots.

The wind-up has to say something useful, so I fix the side when it starts, in boundSide, and let the spin ease towards that side. Following the player every frame would mean the spin could still be turning one way when the launch goes the other. If the player slips past the body during the wind-up, the horizontal distance on the announced side is taken as zero, which gives the steepest allowed angle on that side instead of a surprise reversal.

The height is read at launch, when the body has come to rest, because it drifts while braking. Braking from 2 units per frame over 30 frames covers about 29 units, enough to spoil an angle computed beforehand. The remaining 30 frames of the 60-frame wind-up are a hover in which only the spin builds.

The angle needs bounds. A player exactly level with the body would give a launch with no vertical speed, and one exactly above or below would give no horizontal speed, and either would shuttle the body along one line. Clamping the slope between 20 and 70 degrees keeps both hBound and vBound positive. It also covers identical positions, since Atan2 of two zeros is zero and becomes 20. At equal height I keep the present downward choice, and at equal x the present rightward one.

For the same two inputs, assuming the body rests at (100, 100), the new lines behave as wanted. The player at (160, 130) gives a slope of about 26.6 degrees, so hSpeed is about 1.79 and vSpeed about 0.89, up and to the right. The player at (40, 40) gives 45 degrees and about -1.41 on both axes, straight through the target. The total speed stays 2 times Speed, so the phase gets better aimed rather than faster.

Spin needs one convention. The slide keeps nowRotSpd signed, negative to the left, while the bounce treats it as a magnitude and picks the direction from hSpeed. A wind-up can follow either, so the bounce now stores the sign as well, and the wind-up eases from whatever it receives. Coming out of a left slide at -0.75 towards a right launch at 4, the step is 4.75 / 60, about 0.079 per frame. If a re-aim keeps the same side, the spin simply holds and the braking is the warning.

With the sign in nowRotSpd, all three movers advance and wrap nowDeg identically, so that belongs in one helper, turnBody. For the slide the resulting rotation is the same: the old code wrapped only at the end it was heading for, and a difference of 360 degrees shows nothing on screen.

Counting bounces could mean touching every branch that reverses a speed. Instead boundAction remembers both signs on entry and compares them once at the end. Since a launch never has a zero axis, a changed sign is exactly a bounce. A corner that reverses both axes in one frame counts once. The count starts from zero at each launch, so a reset in mid-phase cannot carry an old one into the next fight.

While braking, the body can still drift into a wall on the axis that did not just bounce. windUpAction therefore stops an axis on a reported contact or past the measured limits and clamps the position, without shake or sound. I leave the location mode alone there, so contacts should be reported as in the state the body came from. How the base class moves a nearly resting body in BOUND mode still has to be checked in play. HydraNeck reports through neckOutCallBack and reads firePrefab, and neither needs to change.

A test should pin down that a launch occurs after 60 wind-up frames, that both speeds are zero by then, and that the two example positions give the speeds above. It should also cover a player who crosses sides during the wind-up, a level player, a corner hit counted once, and a return to state 4 after the sixth bounce. Outside hard mode, the last neck going down must still lead to state 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-neck boss body as a per-frame state machine on fz. It waits for its start
  * animation, then slides and spins side to side while its necks fight. Once every neck has
- * reported down, it either keeps drifting or, in hard mode, launches into a bouncing spin inside
- * limits that raycasts measure in groundInit. The body owns the necks: resetActionCharacter starts
+ * reported down, it either keeps drifting or, in hard mode, alternates between a wind-up on the
+ * spot and a bouncing spin launched at the player. The bounce stays inside limits that raycasts
+ * measure in groundInit. The body owns the necks: resetActionCharacter starts
  * them with level-scaled stats, and groundFirst pins each one to a joint of the body sprite every
  * frame. Stop and hide calls are forwarded to the necks because their own overrides do nothing,
  * and the necks call neckOutCallBack to lower activeNecks.
@@ -20,6 +21,20 @@
 		public const int DOWN = 2;
 	}
 
+	// Length of the wind-up before each launch, and the part of it spent braking.
+	private const int WIND_UP_FRAMES = 60;
+
+	private const int BRAKE_FRAMES = 30;
+
+	// Bounces made after a launch before the body winds up and aims again.
+	private const int BOUNDS_PER_LAUNCH = 6;
+
+	// Slope limits of a launch, in degrees from the horizontal. They keep both axes moving, so the
+	// body never shuttles along a single line.
+	private const float LAUNCH_MIN_DEG = 20f;
+
+	private const float LAUNCH_MAX_DEG = 70f;
+
 	public int hardModeDifficulty;
 
 	public GameObject firePrefab;
@@ -97,6 +112,25 @@
 	private float vBound;
 
 	private float hBound;
+
+	/// <summary>
+	/// Side of the next launch, -1 for left and 1 for right. It is fixed when the wind-up starts,
+	/// so the spin announces where the body will go.
+	/// </summary>
+	private float boundSide;
+
+	private int boundCount;
+
+	private int windUpCount;
+
+	/// <summary>
+	/// Per-frame steps of the wind-up, set by startWindUp from the speeds the body has then.
+	/// </summary>
+	private float hBrake;
+
+	private float vBrake;
+
+	private float spinStep;
 
 	/// <summary>
 	/// Box that boundAction keeps the body inside when no collision is reported. It is measured
@@ -215,12 +249,6 @@
 					nowRotSpd = 0f - num;
 				}
 			}
-			// Wraps by 360 so the angle stays near the ±180 range however long the spin lasts.
-			nowDeg += nowRotSpd;
-			if (nowDeg < -180f)
-			{
-				nowDeg += 360f;
-			}
 			// Reverses 110 units inside the view edge. hSpeed then crosses zero one accel step at
 			// a time, so the turn is gradual.
 			if (actionPosition.x < myView.LimitLeft + 110f)
@@ -247,51 +275,94 @@
 					nowRotSpd = num;
 				}
 			}
-			nowDeg += nowRotSpd;
-			if (nowDeg > 180f)
-			{
-				nowDeg -= 360f;
-			}
 			if (actionPosition.x > myView.LimitRight - 110f)
 			{
 				base.MoveDirection = GroundCharacter.ObjectDirection.LEFT;
 			}
 			break;
 		}
+		turnBody();
+	}
+
+	private void turnBody()
+	{
+		// Wraps by 360 so the angle stays near the ±180 range however long the spin lasts.
+		nowDeg += nowRotSpd;
+		if (nowDeg < -180f)
+		{
+			nowDeg += 360f;
+		}
+		else if (nowDeg > 180f)
+		{
+			nowDeg -= 360f;
+		}
 		base.gameObject.transform.rotation = Quaternion.AngleAxis(nowDeg, Vector3.back);
+	}
+
+	private void startWindUp()
+	{
+		Vector3 position = sys.getPlayer().gameObject.transform.position;
+		// fz 4 makes groundFirst run windUpAction from the next frame.
+		fz = 4;
+		windUpCount = 0;
+		boundSide = ((position.x < actionPosition.x) ? (-1f) : 1f);
+		hBrake = Mathf.Abs(hSpeed) / BRAKE_FRAMES;
+		vBrake = Mathf.Abs(vSpeed) / BRAKE_FRAMES;
+		spinStep = Mathf.Abs(boundSide * 4f * Speed - nowRotSpd) / WIND_UP_FRAMES;
+	}
+
+	private void windUpAction()
+	{
+		hSpeed = Mathf.MoveTowards(hSpeed, 0f, hBrake);
+		vSpeed = Mathf.MoveTowards(vSpeed, 0f, vBrake);
+		// A wall met while braking just stops that axis, without shake or sound.
+		if ((collHitFlag & 0x30) != 0 || actionPosition.y < limitBottom || actionPosition.y > limitTop)
+		{
+			actionPosition.y = Mathf.Clamp(actionPosition.y, limitBottom, limitTop);
+			vSpeed = 0f;
+		}
+		if ((collHitFlag & 0xC) != 0 || actionPosition.x < limitLeft || actionPosition.x > limitRight)
+		{
+			actionPosition.x = Mathf.Clamp(actionPosition.x, limitLeft, limitRight);
+			hSpeed = 0f;
+		}
+		nowRotSpd = Mathf.MoveTowards(nowRotSpd, boundSide * 4f * Speed, spinStep);
+		turnBody();
+		windUpCount++;
+		if (windUpCount >= WIND_UP_FRAMES)
+		{
+			startBound();
+		}
 	}
 
 	private void startBound()
 	{
 		Vector3 position = sys.getPlayer().gameObject.transform.position;
 		float speed = 2f * Speed;
-		// Spin speed is set to 4×Speed and is not changed while bouncing; boundAction only picks
+		// Spin speed is set to 4×Speed and keeps that size while bouncing; boundAction only picks
 		// its sign from hSpeed.
-		nowRotSpd = 4f * Speed;
-		float num = 0f;
+		nowRotSpd = boundSide * 4f * Speed;
 		locMode = (preLocMode = LocationMode.BOUND);
 		// fz 3 makes groundFirst run boundAction from the next frame.
 		fz = 3;
-		// The launch angle is -150° (down-left) when the player is left of the body, otherwise
-		// -30°. With Speed 1, the left launch gives vSpeed = 2·sin(-150°) = -1 and hSpeed =
-		// 2·cos(-150°) ≈ -1.73.
-		if (position.x < actionPosition.x)
-		{
-			num = -150f;
-		}
-		else
-		{
-			num = -30f;
-		}
-		num *= Mathf.PI / 180f;
-		vSpeed = speed * Mathf.Sin(num);
-		hSpeed = speed * Mathf.Cos(num);
-		vBound = Mathf.Abs(vSpeed);
-		hBound = Mathf.Abs(hSpeed);
+		boundCount = 0;
+		// Only distance on the announced side counts. A player who slipped past the body gives 0
+		// and so the steepest launch. With Speed 1, a player 60 left and 60 below gives 45° and
+		// about -1.41 on both axes.
+		float num = Mathf.Max(0f, boundSide * (position.x - actionPosition.x));
+		float num2 = position.y - actionPosition.y;
+		float num3 = Mathf.Atan2(Mathf.Abs(num2), num) * Mathf.Rad2Deg;
+		num3 = Mathf.Clamp(num3, LAUNCH_MIN_DEG, LAUNCH_MAX_DEG) * Mathf.Deg2Rad;
+		vBound = speed * Mathf.Sin(num3);
+		hBound = speed * Mathf.Cos(num3);
+		vSpeed = ((num2 > 0f) ? vBound : (0f - vBound));
+		hSpeed = boundSide * hBound;
 	}
 
 	private void boundAction()
 	{
+		bool flag = hSpeed < 0f;
+		bool flag2 = vSpeed < 0f;
 		// Bits 0x30 of collHitFlag are handled as vertical contact and 0xC as horizontal. A
 		// reported hit reverses that axis whatever the position; the limit clamps apply only when
 		// no hit was reported.
@@ -367,23 +438,17 @@
 		}
 		// Spin direction follows horizontal travel: moving left lowers nowDeg and moving right
 		// raises it.
-		if (hSpeed < 0f)
-		{
-			nowDeg -= nowRotSpd;
-			if (nowDeg < -180f)
-			{
-				nowDeg += 360f;
-			}
-		}
-		else
-		{
-			nowDeg += nowRotSpd;
-			if (nowDeg > 180f)
-			{
-				nowDeg -= 360f;
-			}
-		}
-		base.gameObject.transform.rotation = Quaternion.AngleAxis(nowDeg, Vector3.back);
+		nowRotSpd = ((hSpeed < 0f) ? (0f - Mathf.Abs(nowRotSpd)) : Mathf.Abs(nowRotSpd));
+		turnBody();
+		// Every bounce flips the sign of its axis. A corner that flips both counts once.
+		if ((hSpeed < 0f) != flag || (vSpeed < 0f) != flag2)
+		{
+			boundCount++;
+			if (boundCount >= BOUNDS_PER_LAUNCH)
+			{
+				startWindUp();
+			}
+		}
 	}
 
 	public override bool groundFirst()
@@ -408,14 +473,14 @@
 			}
 			break;
 		case 1:
-			// When the last neck goes down the body changes animation. In hard mode, startBound
-			// sets fz to 3 and the break skips moveAction for that frame.
+			// When the last neck goes down the body changes animation. In hard mode, startWindUp
+			// sets fz to 4 and the break skips moveAction for that frame.
 			if (activeNecks < 1)
 			{
 				mainSS.setAnime(base2Id, 0, 0, Speed);
 				if (hardMode)
 				{
-					startBound();
+					startWindUp();
 					break;
 				}
 				fz = 2;
@@ -427,6 +492,9 @@
 			break;
 		case 3:
 			boundAction();
+			break;
+		case 4:
+			windUpAction();
 			break;
 		case 1024:
 			fz++;
